Once an effect is published, completing the successor depends on two outside answers: the endpoint's device state and, for a Replace, the native baseline. If either is incomplete, completion stops with a bare runtime error that says nothing about the endpoint or the publication already made. A missing or non-integer device state should fail with an error giving the endpoint, the publication revision and what was read. A baseline answer that is wholly empty should count as no baseline, while a baseline state without provider pins should be refused clearly.

Complete publishes the effect first and only then calls platform.Read for the same endpoint. From there to the two Evidence.Save calls at the end, any exception leaves a published effect with no next preparation and no receipt. That makes the quality of a failure in this stretch matter: whoever has to recover needs to know that publication has happened and why the rest has not. Two values used here come from outside and are taken on trust, namely the "state" entry of the device and the tuple returned by nativeBaseline.

The device state is read as current.Contract.Device["state"].GetValue<int>(). If the entry is absent, the indexer probably yields null and the call ends in a null reference error. If it holds text, GetValue<int> throws an error about conversion. Neither mentions the endpoint or pub.Revision. I do not want to substitute a default number, because the row would then present a state nobody observed. Refusing is right, and IOException is the natural type, since an endpoint read that lacks its state is an input failure.

The baseline is different, because an empty answer has a sensible meaning. When no delegate is supplied, the code already uses a null state with an empty pin array. A delegate that finds nothing may just as naturally return default, which is a null state and a null array. The null state is handled well, since the branch for a reviewed Remove exists precisely to find a substitute. The null array is not: it reaches Concat in the Planner.Prepare call, which throws ArgumentNullException even if that branch has found a usable state. So I treat a null array beside a null state as no extra pins. A real state with a null array is another matter, because the next plan would rest on a baseline without the pins that back it, so I pass that case to Evidence.Require and let it refuse.

I consider moving the endpoint read ahead of store.Publish, so that a bad state is caught before anything is stored. I decide against it: the row and the next plan are meant to reflect the endpoint as it stands after publication, and a second read in front would add a platform call on every completion while still not guaranteeing the later answer. Reporting the revision in the message is cheaper and keeps the sequence as it is.

Take an endpoint E1 published at revision 7 whose device has no "state". Today that ends in the null reference error; afterwards it is an IOException reading "Endpoint E1 has no integer device state after publication revision 7: missing". With the JSON text "active" in that entry, the ending becomes "active" in its JSON quotes. A state of 1 gives the row 1 both before and after. For the baseline, take a reviewed Remove that leads to Replace with a delegate returning (null, null): today Concat throws, and afterwards the Remove branch gets its chance and the reviewed plan's pins go forward alone.

Some answers must keep their present treatment. A null state with a non-null pin array still contributes those pins, and a state with an empty array is still accepted, because an explicit empty array is an answer and null is not. The signature of Complete and the shape of A7Receipt stay put, which matters because both recovery paths call the former and CandidateNativeBaseline loads the latter together with next-preparation.json. One visible shift for callers is the exception type for a bad state, so any handler that singles out IOException still has to be checked.

Tests should pin down a missing, a textual and a valid state, asserting that the first two name the endpoint and revision and never invoke render. For the baseline they should cover (null, null) after a reviewed Remove, a state with null pins being refused, and a state with an empty array still going through.

@@ -27,8 +27,11 @@
         // Require only the association independently proved by the receipt; public acquisition remains false.
         Evidence.Require(effect.PlanHash==review.PlanHash && effect.Operation==review.Plan.Id && effect.ActivationHash==Evidence.Digest(result.Activation) && result.Activation.Status=="COMPLETED_DIAGNOSTIC_NOT_ACQUIRED","Invalid local effect/activation authority");var pub=store.Publish(effect,review.Plan.Before.Owner);
         // The fresh platform read is overlaid with the just-published owner, and the row's state
-        // comes from the device's "state" value read as an int.
-        timings.Mark("SuccessorPublication","observed");var current=platform.Read(effect.Endpoint) with {Owner=pub.Owner};var row=Presentation.Project(effect.Endpoint,pub.Owner,current.Contract.Device["state"].GetValue<int>(),false,false);render(row);timings.Mark("Render","observed");
+        // comes from the device's "state" value. The effect is already published here, so a state
+        // that is missing or not an int is refused with the endpoint and revision named.
+        timings.Mark("SuccessorPublication","observed");var current=platform.Read(effect.Endpoint) with {Owner=pub.Owner};
+        var deviceState=DeviceState(current.Contract.Device["state"],effect.Endpoint,pub.Revision);
+        var row=Presentation.Project(effect.Endpoint,pub.Owner,deviceState,false,false);render(row);timings.Mark("Render","observed");
         // A published owner leads to Remove; otherwise foreign processing seen in the contract
         // leads to Replace, and anything else leads to Integrate.
         var kindA7 = pub.Owner != null ? OperationKind.Remove : ForeignProcessing.Observe(current.Contract).Present ? OperationKind.Replace : OperationKind.Integrate;
@@ -36,6 +39,11 @@
         // the state is null and there are no extra pins.
         var baseline = kindA7 == OperationKind.Replace && nativeBaseline != null ? nativeBaseline(current) : (null, Array.Empty<FilePin>());
         var a7Baseline=baseline.State;
+        // A delegate that finds nothing may leave both parts null: that means no baseline and no
+        // extra pins. A state whose pins are null has nothing to back it and is refused; an empty
+        // array is an explicit answer and is accepted.
+        Evidence.Require(a7Baseline==null || baseline.ProviderPins!=null,"Native baseline state has no provider pins");
+        var providerPins=baseline.ProviderPins ?? Array.Empty<FilePin>();
         // When Replace has no baseline after a reviewed Remove, the removed owner's applied
         // contract can serve as one, but only if device and driver shape still match.
         if(kindA7==OperationKind.Replace && a7Baseline==null && review.Plan.Kind==OperationKind.Remove)
@@ -51,9 +59,18 @@
         // The pins are the reviewed plan's pins plus the baseline's provider pins, deduplicated,
         // and the activation is recomputed for this endpoint while keeping the reviewed
         // qualification.
-        var next=Planner.Prepare(kindA7,OpenFailures.Without(current),review.Plan.Activation.WindowsBuild,review.Plan.Pins.Concat(baseline.Item2).Distinct().ToArray(),payload,null,kindA7==OperationKind.Replace,a7Baseline,eviction) with {Activation = Planner.Strategy(effect.Endpoint,review.Plan.Activation.WindowsBuild,kindA7==OperationKind.Replace) with{Qualification=review.Plan.Activation.Qualification}};timings.Mark("ActualNextPreparationA7","observed");
+        var next=Planner.Prepare(kindA7,OpenFailures.Without(current),review.Plan.Activation.WindowsBuild,review.Plan.Pins.Concat(providerPins).Distinct().ToArray(),payload,null,kindA7==OperationKind.Replace,a7Baseline,eviction) with {Activation = Planner.Strategy(effect.Endpoint,review.Plan.Activation.WindowsBuild,kindA7==OperationKind.Replace) with{Qualification=review.Plan.Activation.Qualification}};timings.Mark("ActualNextPreparationA7","observed");
         // The receipt stores digests of the effect and the next preparation, which tie it to both
         // saved files.
         var receipt=new A7Receipt(effect.Endpoint,effect.Operation,Evidence.Digest(effect),pub.Revision,row,kindA7,Evidence.Digest(next),true,timings.Values.ToArray());Evidence.Save(Path.Combine(directory,"next-preparation.json"),next);Evidence.Save(Path.Combine(directory,"a7.json"),receipt);return receipt;
     }
+
+    // Reads the device state seen after publication. No default is substituted, because the row
+    // would then show a state that was never observed.
+    static int DeviceState(JsonNode state, string endpoint, long revision)
+    {
+        if(state is JsonValue value && value.TryGetValue<int>(out var number)) return number;
+        var found = state == null ? "missing" : state.ToJsonString();
+        throw new IOException($"Endpoint {endpoint} has no integer device state after publication revision {revision}: {found}");
+    }
 }
